When the view gets a new view model through AssignViewModel, the old one stays subscribed and its scope is never disposed. Only the last scope gets cleaned up. Assigning the same view model twice also doubles every refresh. Reassignment should release the previous view model properly.

Today AssignViewModel overwrites ViewModel and attaches ViewModel_PropertyChanged to the incoming instance. It never looks at what was there before. Dispose unsubscribes and disposes the Scope of whatever ViewModel holds at that moment. The view is meant to own the scope's lifetime, so this goes wrong whenever a recycled or reused view receives a second view model. The first view model keeps its PropertyChanged handler pointing at this view, which keeps the view alive from the view model's side. Every LoyaltyCard, BonusVouchers or PlusCardInfo change on it runs the matching Update method, which reads the new ViewModel and refreshes the adapter for nothing. Its Scope is also never disposed, because Dispose only reaches the current one.

I want one small private helper that detaches the current view model: it unsubscribes the handler and, when asked, disposes its Scope. AssignViewModel calls it before storing the new instance, and Dispose calls it as well, so both paths release a view model the same way. I don't want to simply copy the two Dispose lines into AssignViewModel. Reassigning the very same instance must not dispose the scope that is about to be used again. So AssignViewModel passes a flag that is true only when the incoming instance differs from the current one, compared by ReferenceEquals.

Edge cases:
- On the first assignment ViewModel is null, and the helper returns without doing anything.
- Dispose before any assignment still skips cleanup, which keeps the doc comment on Dispose accurate.
- Dispose after reassignment disposes only the current scope, since the older one was already released at reassignment time.

Example with instances A then B. Today A keeps its handler, a LoyaltyCard change on A triggers UpdateLoyaltyCard and NotifyDataSetChanged using B's data, and A.Scope is never disposed. With the helper, A is unsubscribed and A.Scope is disposed when B is assigned, and a change on A no longer touches the view.

Example assigning A twice. Today the handler runs twice per change. With the helper it runs once, and A.Scope stays open.

A test should pin down three things: that the old scope is disposed on reassignment, that a same-instance reassignment leaves the scope alive, and that each property change refreshes exactly once.

@@ -66,6 +66,9 @@
 
 		public void AssignViewModel(OfflinePluscardSectionViewModel viewModel)
 		{
+			// A previous view model is released first; its scope is only disposed when it is
+			// actually being replaced, not when the same instance is assigned again.
+			DetachViewModel(!ReferenceEquals(ViewModel, viewModel));
 			ViewModel = viewModel;
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			UpdateLoyaltyCard();
@@ -147,12 +150,24 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && ViewModel is not null)
+			if (disposing)
 			{
-				ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-				ViewModel.Scope.Dispose();
+				DetachViewModel(true);
 			}
 			base.Dispose(disposing);
 		}
+
+		private void DetachViewModel(bool disposeScope)
+		{
+			if (ViewModel is null)
+			{
+				return;
+			}
+			ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			if (disposeScope)
+			{
+				ViewModel.Scope.Dispose();
+			}
+		}
 	}
 }
